Filling a dynamic hint fact answers only true or false. False covers very different things: a hint the player has already counted or an action of another category, which are routine, and a missing manager or an action name that matches nothing, which mean hint data is being lost. True also hides the case where no player stats exist and the once-only rule was never applied. Code that fills the fact should be able to learn which of these happened, and whether a refusal is a fault. Existing calls must keep compiling and get the same answers.

FillData for the dynamic hint fact is a chain of checks, and every one that fails ends in the same bare false. The meta manager may be null, the base fill may refuse, the stats manager may be absent, the action name may resolve to nothing, the action may belong to a category other than DynamicHint, or this player may already have counted the action at least once. By the time the caller has the answer, the reason is gone.

That matters because the refusals are not alike. An action of another category and an already counted panel are the rules of this event doing their job; the comments say as much, that only dynamic hint viewed events are wanted and that panels trigger once each. An unresolved name or a missing stats manager is different: a hint that should have been recorded is dropped, and it looks exactly like the routine case. A misspelled action name could go unnoticed for a long time.

The true answer has a blind spot as well. The comment above playerStats states that when it is null the once-only check is skipped and the fact may still be sent. The caller then holds a fact that may repeat one sent earlier, with nothing to set it apart from a fact that passed the check. Since the class promises at most one fact per panel, the one case where that promise is not verified deserves its own answer.

I want the reason to come back from the call itself. I add a nested enum, FillOutcome, and a three-argument FillData that hands the outcome back through an out parameter while still returning the bool. The two-argument FillData stays with its signature and forwards to the new one, discarding the outcome. The helper code that creates this event calls it with a manager and an action name and tests the bool, so that call binds to the same method and gets the same result.

The obvious alternative is a property on the event holding the last outcome. I decide against it because the properties here, such as GameStateID and MapDBID, are the payload, and the event is probably written out from its public properties somewhere. An extra one could leak into the sent data and change its shape. An out parameter keeps the diagnostic answer away from the fact. Changing the return type to the enum is worse still, since every test of the form if (!eventData.FillData(...)) would stop compiling.

Logging inside each branch is the other tempting route, but then this class decides how loud each refusal is, and the routine ones would need filtering out again. Reporting the outcome leaves that choice with the caller. What the class does know is which outcomes are routine, so I put that knowledge beside the enum in a small static method, IsFillFault. It returns true for the missing managers, the refused base fill and the unknown action, and false for everything else, including both filled outcomes.

Two inputs show the difference. Take a dynamic hint action whose count for this player is 1. Today the comparison with >= 1 holds and the call returns false. Afterwards the three-argument call also returns false, with AlreadyCounted, and IsFillFault gives false. Now take a name for which GetClientActionFromName returns null, with both managers present and the base fill succeeding. Today that is the same false; afterwards it is false with UnknownClientAction, and IsFillFault gives true.

A third input covers the success side: a valid dynamic hint while the readable player stats are null. Today the result is a plain true. Afterwards it is still true, and the outcome is FilledWithoutOnceOnlyCheck. With stats present and a count of 0, or no entry for the key at all, the once-only test does not hold and the outcome is Filled. I do not turn the null-stats case into a refusal, because that would drop facts that are sent today.

When several things are wrong at once, the first failing check names the outcome, because the order of checks stays as it is. A missing stats manager combined with an unknown name therefore reports NoStatsManager, and the name problem only appears once the manager is there. I think that is acceptable: an outcome describes where the call stopped, and gathering every reason would mean running later checks without what they depend on.

I order the enum to follow the checks, with NoMetaManager first and the filled outcomes last. A variable of this type that nobody has assigned then reads as a fault and not as success. The out parameter also helps here, since the compiler refuses any return that leaves it unassigned; a check added later cannot forget to state its reason. A base refusal gets the single value BaseDataNotFilled, because the base call gives only a bool and I have nothing finer to pass on.

The comments need a little care. The summary on the two-argument method still holds, as its false answers arise from the same conditions. The new method gets its own summary saying that the outcome is always set. The comment about null playerStats gains a sentence saying that the outcome reports the skipped check, since that is where a reader would wonder how the caller finds out.

Tests should pin one outcome per branch, along with the bool that goes with it, and check that the two-argument call returns the same bool for the same setup. The boundary worth fixing is the count: 0 must fill and 1 must give AlreadyCounted. I also want one case with null player stats that expects true and FilledWithoutOnceOnlyCheck, and a pass over all enum values through IsFillFault, so that a value added later forces a decision about whether it is a fault. How the helper code reacts to a fault is a separate step, and nothing here obliges it to change.

@@ -9,6 +9,57 @@
     public AnalyticsFactTangoClientDynamicHint()
     {
     }    
+    #endregion
+
+    #region Fill Outcome
+
+    /// <summary>
+    /// Says how a call to FillData ended. The refusals are listed in the order they are checked.
+    /// </summary>
+    public enum FillOutcome
+    {
+        // There was no meta manager to read from.
+        NoMetaManager,
+
+        // The data shared by all client events could not be filled.
+        BaseDataNotFilled,
+
+        // The meta manager had no stats manager.
+        NoStatsManager,
+
+        // No client action has the given name.
+        UnknownClientAction,
+
+        // The action exists, but belongs to another category.
+        NotDynamicHint,
+
+        // This player has already counted the action, so the panel gets no further fact.
+        AlreadyCounted,
+
+        // The fact was filled, but without player stats the once-only check was skipped.
+        FilledWithoutOnceOnlyCheck,
+
+        // The fact was filled and every check was made.
+        Filled
+    }
+
+    /// <summary>
+    /// Returns true if the outcome means that something needed for the fact was missing.
+    /// Refusals that follow from the rules of this event are not faults.
+    /// </summary>
+    public static bool IsFillFault(FillOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case FillOutcome.NoMetaManager:
+            case FillOutcome.BaseDataNotFilled:
+            case FillOutcome.NoStatsManager:
+            case FillOutcome.UnknownClientAction:
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 
     #region Properties
@@ -34,19 +85,36 @@
         string clientActionName
         )
     {
+        FillOutcome outcome;
+        return FillData(metaManager, clientActionName, out outcome);
+    }
+
+    /// <summary>
+    /// Fills the fact under the same rules as the call without an outcome, and also reports how it
+    /// ended. The outcome is always set, and names the first check that failed.
+    /// </summary>
+    public bool FillData(
+        FMetaManager metaManager,
+        string clientActionName,
+        out FillOutcome outcome
+        )
+    {
         if (metaManager == null)
         {
+            outcome = FillOutcome.NoMetaManager;
             return false;
         }
 
         if (!base.FillData(metaManager))
         {
+            outcome = FillOutcome.BaseDataNotFilled;
             return false;
         }
 
         FStatsManager statsManager = metaManager.GetStatsManager();
         if (statsManager == null)
         {
+            outcome = FillOutcome.NoStatsManager;
             return false;
         }
 
@@ -54,16 +122,19 @@
             FMeta.ClientAnalyticsManager.GetClientActionFromName(clientActionName);
         if (clientAction == null)
         {
+            outcome = FillOutcome.UnknownClientAction;
             return false;
         }
 
         // We only want to send dynamic hint viewed events.
         if (clientAction.Category != FClientActionCategory.DynamicHint)
         {
+            outcome = FillOutcome.NotDynamicHint;
             return false;
         }
 
         // When playerStats is null, the once-only check is skipped and the fact may still be sent.
+        // The outcome tells the caller that the check was skipped.
         IPlayerStats playerStats = statsManager.PlayerStatsReadable;
         // Panels only trigger once each, so check if any of these have been triggered yet
         if ((playerStats != null) &&
@@ -71,6 +142,7 @@
             (playerStats.ClientActionCount[clientAction.ClientActionKey] >= 1))
         {
             // Don't send them another fact for this panel
+            outcome = FillOutcome.AlreadyCounted;
             return false;
         }
 
@@ -106,6 +178,9 @@
 
         // All checks have passed: so we can give out param and tips to the user
         ClientActionKey = clientAction.ClientActionKey;
+        outcome = (playerStats != null)
+            ? FillOutcome.Filled
+            : FillOutcome.FilledWithoutOnceOnlyCheck;
         return true;
     }
 
